Anything that displays an action group has to follow its contents, yet the change event only says which actions came and went, not where. Each bar or menu must work out positions itself, and that goes wrong when the added actions arrive in another order or when the group changes again during a notification. Provide one reusable way to keep an ordered display in step with a group, from its first fill until it lets go, with per-display state kept outside the group. Existing group implementations and event subscribers must keep working unchanged, and the contract such a display relies on should be documented.

The contract in these lines tells a subscriber what changed but not where. GroupContentsChangedHandler passes the group, oldContents, addedActions and removedActions, and its comment says the two last arrays give the difference. A bar shows an ordered row of items, so it needs positions. For a removed action it has to search its own items or oldContents, and for an added one it has to ask the group. ActionBarWinForms and ActionStripSplitButton both do the latter, inserting at group.GetActionIndex(action), so the same bookkeeping lives in more than one place.

That pattern holds only under conditions the contract never states. Take a group holding A and B into which X and Y are inserted at position 1, so Actions becomes A, X, Y, B. If addedActions lists X then Y, inserting each at its index works. Nothing promises that order. If it lists Y first, Y goes in at index 2 of a two-item bar, giving A, B, Y, and X then goes in at 1, giving A, X, B, Y. The bar no longer matches the group, and nothing puts it right later.

The second weak spot is a change made from inside a notification. Suppose a group of A and B gains C, and the first subscriber responds by adding D. A second subscriber then hears about D first, while its bar still has two items, and D's index is 3. Afterwards it hears about C with an oldContents of A, B, although the group has already moved on to four actions. Any code that trusts the arrays has to cope with stale and reordered reports.

So I do not want a helper that converts the event arrays into positions, because it would inherit both problems. I want something that remembers what one display currently shows and, on every notification, compares that with the group's present Actions. The arrays then serve only as a signal. That memory is per-display state, which the interface comment rightly bans from a group that may sit in several bars at once, so it belongs in a separate object, one per display. This becomes ActionGroupMirror, which drives a small IActionGroupView consisting of an insert at a position and a remove at a position.

Adding positions to the delegate, or new members to IActionGroup, is the other obvious route. Changing the delegate would break every handler already attached to ContentsChanged, and a new interface member would break ActionGroup and whatever implements IActionWithGroup. Separate types leave both signatures alone, and bars can move over one at a time. Until a bar does, its behaviour stays exactly as it is, including the ordering weakness; this work supplies the means and does not convert the existing bars.

The comparison has three steps. First it walks the remembered list from the end and removes whatever Actions no longer contains, going backwards so that the remaining positions stay valid. Then it walks Actions forwards and inserts wherever the remembered entry is absent or is a different instance. Finally it removes any surplus at the end. In the X and Y example the remembered list is A, B, so it inserts X at 1 and Y at 2, finds B at 3, and stops, whatever order addedActions has. In the nested case the first notification inserts C at 2 and D at 3, and the late one finds nothing to do.

The surplus step matters for reordering and for an instance that occurs twice. Going from A, B to B, A, nothing is removed at first, B is inserted at 0, A matches at 1, and the old B at position 2 is dropped. The result is right, though B's item is built again and the view briefly holds two items for one action, so the view's contract says so. I accept that cost because the group's calls only add, insert and remove, which makes moves rare, and a minimal edit script would be considerably more code.

Two assumptions need to be written down. Actions must already hold the new contents when ContentsChanged is raised. The bars that ask for GetActionIndex of an added action probably depend on this already, but I still have to check it in ActionGroup. Also, a view must not change the group while it is being updated, since that would re-enter the comparison halfway through a loop. Lifetime matters as well: a shared group can outlive a bar, and its event would keep the bar reachable, so the mirror offers Detach to unsubscribe.

A test should use a simple list-backed view and check that it equals Actions after construction, after inserting several actions in the middle, after a removal, after a reorder, and with a repeated instance. One case should raise the event with addedActions reversed, and another should add an action from an earlier subscriber. A last one should call Detach, change the group, and confirm that the view receives no further calls.

@@ -5,14 +5,16 @@
 {
   /// <summary>
   /// oldContents is the list before the change. addedActions and removedActions give the
-  /// difference.
+  /// difference, but not the positions and in no promised order. To keep an ordered display in step
+  /// with a group, use <see cref="ActionGroupMirror"/>.
   /// </summary>
   public delegate void GroupContentsChangedHandler(IActionGroup group, IActionBase[] oldContents,
                                                    IActionBase[] addedActions, IActionBase[] removedActions);
 
   /// <summary>
   /// A group is itself an action, so groups can nest inside other groups. A shared group may sit in
-  /// several bars at once, so it must not hold per-bar state.
+  /// several bars at once, so it must not hold per-bar state. What a bar currently shows is kept
+  /// in that bar's own <see cref="ActionGroupMirror"/>.
   /// </summary>
   public interface IActionGroup : IUpdatableAction, IActionBase
   {
@@ -32,7 +34,7 @@
     /// <summary>
     /// Gets the list of actions in the group.
     /// </summary>
-    /// <value>Actions list.</value>
+    /// <value>Actions list. It already holds the new contents when ContentsChanged is raised.</value>
     IList<IActionBase> Actions { get; }
 
     /// <summary>
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// These calls change the list that ContentsChanged reports on. pos is an index into Actions,
-    /// as for GetAction(int).
+    /// as for GetAction(int). An <see cref="IActionGroupView"/> must not make these calls while it
+    /// is being updated.
     /// </summary>
     void AddAction(IActionBase action);
     void RemoveAction(IActionBase action);
@@ -77,4 +80,76 @@
     /// </summary>
     event GroupContentsChangedHandler ContentsChanged;
   }
+
+  /// <summary>
+  /// An ordered display of a group, such as a bar or a menu. During one update it may briefly hold
+  /// two items for the same action.
+  /// </summary>
+  public interface IActionGroupView
+  {
+    void InsertItem(int pos, IActionBase action);
+    void RemoveItem(int pos);
+  }
+
+  /// <summary>
+  /// Keeps one view in step with a group. It compares what the view shows with the present actions
+  /// of the group, so late or nested notifications do no harm.
+  /// </summary>
+  public sealed class ActionGroupMirror
+  {
+    private readonly IActionGroup myGroup;
+    private readonly IActionGroupView myView;
+    private readonly List<IActionBase> myShown = new List<IActionBase>();
+
+    /// <summary>
+    /// Fills the view, which must be empty, and follows the group until Detach is called.
+    /// </summary>
+    public ActionGroupMirror(IActionGroup group, IActionGroupView view)
+    {
+      myGroup = group;
+      myView = view;
+      myGroup.ContentsChanged += OnContentsChanged;
+      Synchronize();
+    }
+
+    /// <summary>
+    /// Stops following the group. The view keeps its items.
+    /// </summary>
+    public void Detach()
+    {
+      myGroup.ContentsChanged -= OnContentsChanged;
+    }
+
+    private void OnContentsChanged(IActionGroup group, IActionBase[] oldContents,
+                                   IActionBase[] addedActions, IActionBase[] removedActions)
+    {
+      Synchronize();
+    }
+
+    private void Synchronize()
+    {
+      IList<IActionBase> actions = myGroup.Actions;
+
+      for (int i = myShown.Count - 1; i >= 0; i--)
+        if (!actions.Contains(myShown[i]))
+          RemoveAt(i);
+
+      for (int i = 0; i < actions.Count; i++)
+        if (i == myShown.Count || myShown[i] != actions[i])
+        {
+          myShown.Insert(i, actions[i]);
+          myView.InsertItem(i, actions[i]);
+        }
+
+      // moved or repeated actions leave their old entries at the end
+      while (myShown.Count > actions.Count)
+        RemoveAt(myShown.Count - 1);
+    }
+
+    private void RemoveAt(int pos)
+    {
+      myShown.RemoveAt(pos);
+      myView.RemoveItem(pos);
+    }
+  }
 }
